The server list always opens with no row framed, even when the calling screen already knows which region applies. Rows get a frame flag, but the list fills it with false for every region, and the only frame operation it offers to others switches all frames off. Let a screen open the list with one region framed, and let it move or clear that frame later. This must also work for a region whose row has not been created yet. Clearing the frames must also drop such a pending choice, so two rows never end up framed. Existing calls keep working unchanged.

The list already has most of what a preselected row needs. Each Menu is built with a frame flag as its last argument, and SetItem hands _menu.isSetFrame on to the row through SetData. The gap is at the source: Initialize writes a literal false for every entry, so no row is ever asked to show its frame when the list opens.

The other half of the gap is SetListSelectFrame. Despite its name it only switches frames off: it walks the row components under the table and sets frame.enabled to false on each. The row script calls it through scrollList, probably just before it turns on its own frame after a tap. A screen that wants to frame a certain row from code has no call for that and would have to dig through the table's children itself.

The obvious small fix is to replace that false with a comparison against a wanted index. I decide against it because rows are created lazily. As the class summary says, Initialize builds the first viewCount rows and UpdateList adds the missing ones when the centre index changes. A flag frozen into the menu would still be true when its row finally appears, even if the player has picked another server in the meantime, and then two rows would carry a frame.

So I keep the choice in one place on the list, as a number in selectedListNo, and ask for it at the moment a row is built. SetItem passes true when the menu's own flag is set or when the row number equals selectedListNo. Keeping the menu flag in that expression matters because menus is a public serialized field, and anything that puts its own entry there should still have its flag respected.

For opening, I add a second form of Initialize that takes the number of the row to mark, counted from 0 in the order of the given list. The one-argument form stays and forwards NO_SELECT. The boot code calls pageSelectServer.list.Initialize with just the region list, so it compiles as before and still gets a list with no frame. I prefer an overload to an optional parameter because the existing signature then stays intact for anything already built against it.

I take a row number and not a region id. Rows, menus and listNo all work with that number already, and a screen that knows only some property of the region can get the number from List.FindIndex. That method returns -1 when nothing matches, which is why NO_SELECT is -1: a failed lookup can be passed straight in and simply means no mark.

With 20 regions and a viewCount of 6, suppose the screen wants row 2. Today every menu gets false, SetItem passes false for row 2 like all the others, and nothing is framed. With the new form, selectedListNo becomes 2 before the loop starts, so SetItem passes true for row 2 and false for the other five rows it builds at once. The assignment has to come before the loop for exactly this reason, since those first rows are created inside it.

Now take row 12 in the same list. It is not built at the start, so there is no component to touch, but selectedListNo holds 12 and the row receives true when UpdateList creates it. If the player taps row 3 first, SetListSelectFrame resets selectedListNo to NO_SELECT as well as clearing the frames, and row 12 later arrives with false. Without that reset, the pending mark would bring back the double frame I want to avoid.

For changes after opening I add SelectListNo. It stores the number and then runs a single pass over the built rows, where each frame is on only if its row has that number. SetListSelectFrame can use the same pass after dropping the mark, and with NO_SELECT stored no row matches because SetItem numbers rows from 0, so it still switches every frame off. The pass does not stop at the first match: it has to visit the remaining rows anyway to switch their frames off.

Numbers outside the list count as no selection. Calling SelectListNo(25) on 20 regions stores NO_SELECT and leaves every frame off, and so does a negative number. Initialize goes through the same check, with max already set from the new list at that point. Throwing would be harsh here, since a stored region that is no longer offered is an ordinary situation for a screen and should just give a list without a mark.

Two limits are deliberate and belong in the comments. Marking only touches the frame; it does not run whatever a tap on the row does, so the screen stays responsible for its own chosen region. It also does not scroll, so a marked row further down shows its frame only when the player gets there. Moving the scroll position is a matter for the base class, and I would rather not tie it to this. I still need to confirm that the row's SetData turns the frame on when its last argument is true, which its name and position strongly suggest.

A test should pin down the one-argument form giving no frames, a mark inside the first rows, and a mark on a row created later. It should also check that SetListSelectFrame followed by creating the formerly marked row leaves that row plain, that SelectListNo moves the frame from one built row to another, and that -1 and a number equal to the region count both clear everything. The case with the late row matters most, because it is the one the simpler approach gets wrong.

@@ -10,13 +10,36 @@
 /// Update calls UpdateList, which acts only when the centre index from GetIdPos changes and then
 /// adds any missing rows around it. Initialize must run first, since these steps rely on the menus,
 /// max and beforeIdPos it sets.
+/// One row can be marked with its select frame from code, through Initialize or later through
+/// SelectListNo. The mark is kept as a list number, so a row that is not built yet gets its frame
+/// when it is created. SetListSelectFrame drops the mark together with all frames.
 /// </summary>
 public class InfiniteScrollSelectServerList : InfiniteScrollBase {
 	[SerializeField]
 	public List<InfiniteScrollSelectServerListItem.Menu> menus;
 	public GameObject SelectServerListItemPrefabs;	// リストのアイテム
 
+	// 選択なしを表すリストナンバー
+	// Equals what List.FindIndex returns for no match, so that result can be passed on as it is.
+	public const int NO_SELECT = -1;
+
+	// 選択枠を付けるリストナンバー
+	// Read whenever a row is built, so it also covers rows that do not exist yet.
+	private int selectedListNo = NO_SELECT;
+
+	// 選択なしで初期化
 	public void Initialize(List<RegionAssetData> _regionAssetList) {
+		Initialize(_regionAssetList, NO_SELECT);
+	}
+
+	/// <summary>
+	/// Builds the list and marks one row with its select frame. The list is not scrolled to that
+	/// row; if it starts out of view, it shows the frame once it has been created.
+	/// </summary>
+	/// <param name="_regionAssetList">Regions in display order.</param>
+	/// <param name="_selectedListNo">Row to mark, counted from 0. NO_SELECT or any number outside
+	/// the list marks nothing.</param>
+	public void Initialize(List<RegionAssetData> _regionAssetList, int _selectedListNo) {
 		max = _regionAssetList.Count;
 
 		// max is stored before this check, so an empty list also stops Update from refreshing,
@@ -27,6 +50,9 @@
 
 		ResetListItems(true);
 		menus = new List<InfiniteScrollSelectServerListItem.Menu>();
+
+		// Must be set before the loop, because SetItem reads it for the rows built there.
+		selectedListNo = ToSelectableListNo(_selectedListNo);
 
 		for (int i = 0; i < max; i++) {
 			RegionAssetData data = _regionAssetList[i];
@@ -51,11 +77,39 @@
 		UpdateList();
 	}
 
+	// 選択枠をすべて消す
 	public void SetListSelectFrame() {
+		// The mark goes too. Otherwise a marked row built later would show a second frame next to
+		// the one the player has picked since.
+		selectedListNo = NO_SELECT;
+		RefreshSelectFrame();
+	}
+
+	/// <summary>
+	/// Moves the select frame to the given row, whether or not that row is built yet. Only the
+	/// frame changes: nothing is scrolled and the row is not treated as tapped.
+	/// </summary>
+	/// <param name="_listNo">Row to mark, counted from 0. NO_SELECT or any number outside the list
+	/// clears the frame.</param>
+	public void SelectListNo(int _listNo) {
+		selectedListNo = ToSelectableListNo(_listNo);
+		RefreshSelectFrame();
+	}
+
+	// 作成済みリストの選択枠を更新
+	private void RefreshSelectFrame() {
 		var item = table.GetComponentsInChildren<InfiniteScrollSelectServerListItem>();
 		foreach(InfiniteScrollSelectServerListItem listItem in item) {
-			listItem.item.frame.enabled = false;
+			listItem.item.frame.enabled = (listItem.listNo == selectedListNo);
 		}
+	}
+
+	// 範囲外のリストナンバーは選択なしにする
+	private int ToSelectableListNo(int _listNo) {
+		if (_listNo < 0 || _listNo > max - 1) {
+			return NO_SELECT;
+		}
+		return _listNo;
 	}
 
 	// リストの更新
@@ -123,6 +177,9 @@
 		_script.mParentTrans = table.transform;
 		_script.manager = this.gameObject;
 		_script.scrollList = this;
-		_script.SetData(_menu.listNo, _menu.listTitle, _menu.isSetFrame);
+
+		// 選択中のリストは枠付きで作成
+		bool _isSetFrame = _menu.isSetFrame || _listNo == selectedListNo;
+		_script.SetData(_menu.listNo, _menu.listTitle, _isSetFrame);
 	}
 }
